The deal record repeats the same loops in several places. Both the Load-time and Start-time hands are copied seat by seat in the copy constructor, then rebuilt seat by seat from the rules state in Load and again in Start. Pack and Unpack each run two identical in-place loops over the rank and auxiliary arrays, differing only in the conversion applied. Any change to how a seat's hand is captured or how these values are converted has to be made in two or four places. I want each of these steps written once, with no change in behaviour or stored data.

This class keeps a serializable record of one deal, and several of its steps are written out more than once with only a field name or a called method changed. The duplication sits in three families: copying an existing array of hands, building an array of hands from the rules state, and rewriting a short array in place. None of these copies is wrong today. The risk is that the next adjustment to one of them reaches only some of its copies.

The copy constructor has two nearly identical blocks. For BaseGroups and for TargetGroups it checks whether the source array is null. If it is not, it allocates an array of the same length and fills each slot with new CardBasicGroup(src...[i]). If the source is null, the target field keeps its default, which is null. The two blocks differ only in which field they read and write.

Load and Start both build a per-seat array from vars. Load allocates new CardBasicGroup[vars.SeatCount] and fills BaseGroups[i] with new CardBasicGroup(vars.Hands[i].FirstSet.Group), counting with an sbyte. Start does the same for TargetGroups, counting with an int. Both hands come from the same expression on the same part of the rules state, and the only difference is the stage at which they are taken. A reader who wants to know what a seat's recorded hand is has to check two loops to confirm they agree.

Pack and Unpack each hold two loops, one over CardValues and one over AuxValues. Each loop skips a null array and otherwise replaces every element with the result of Serializer2.EncodeId or Serializer2.DecodeId. That is four copies of one loop shape. The doc comment on Pack notes that Unpack runs DecodeId over the same arrays, so calling Pack twice without Unpack encodes the values twice. Keeping them in one helper makes that symmetry hard to break.

For the hand copies I want a private static helper that takes a source array and returns either null or a new array of copied groups. The constructor then becomes two assignments: BaseGroups from src.BaseGroups and TargetGroups from src.TargetGroups. Returning null for a null source matches the current result exactly. A fresh instance starts with both fields null, so assigning null is the same as leaving the field alone.

For building hands from the rules state, a second static helper takes vars by in, the same way Load and Start receive it, and returns the filled array. Passing it on with in avoids copying the struct, and the indexing it does is exactly what the two loops do now. Load assigns its result to BaseGroups and Start assigns its result to TargetGroups. Everything around those assignments stays where it is: Load still copies the trick into Phase first, then sets TargetGroups to null, then logs, and Start still logs and then opens the first row.

For the value arrays, a third helper takes a short array and a Func<short, short>. It returns at once on null and otherwise rewrites each element in place. Pack calls it for CardValues and AuxValues with a lambda around EncodeId, and Unpack does the same with DecodeId, keeping the order CardValues first, then AuxValues. I use lambdas such as v => Serializer2.EncodeId(v) rather than method groups. The existing code only shows that the result can be assigned to a short element. A method-group conversion would also require the parameter type to be exactly short, which I cannot rely on. The lambda keeps the same call the loops make. Func needs System, which the file already imports.

I considered a single generic helper that maps one array into another and covers both the hand copies and the value rewrites. The value arrays are rewritten in place, and the doc comment on Pack depends on that. The hand arrays, by contrast, are freshly allocated. Forcing both into one shape would either allocate new value arrays, which changes identity for anyone holding the old reference, or make the hand copies mutate in place, which has no meaning for them. Three small helpers that each match an existing pattern are clearer than one abstraction that fits none of them well.

I also considered folding Load and Start into one method with a flag, since they share a shape beyond the hand loop. They diverge in everything else. Load fills CardValues and Phase and clears TargetGroups. Start resets Moves and opens row 0. Each has its own debug output. The shared part is only the hand capture, and that is what the helper takes over.

There is one subtle difference. Load's loop index is an sbyte, while the helper uses an int. For any seat count that fits in an sbyte, both loops visit the same indices in the same order, so nothing changes. The int index also cannot wrap. Seat counts here come from numPlayers-sized tables, so in practice the results are identical. The debug loop further down in Load keeps its own sbyte index and still reads BaseGroups[i] from the array the helper returns.

A concrete case for the constructor: src.BaseGroups is null and src.TargetGroups has four entries. Today the first block is skipped, leaving BaseGroups null, and the second allocates four slots holding copies. With the helper, CopyGroups(null) returns null and CopyGroups on the four-element array returns a new four-element array of copies. The fields end up the same, and each copied group is a distinct object from the source, as before.

A concrete case for packing: CardValues holds two entries and AuxValues is null. Today Pack rewrites both CardValues entries with EncodeId and skips AuxValues. With the helper, the first call rewrites the same two entries in the same order and the second call returns immediately on null. The array reference does not change, so a caller that reads CardValues through lastState sees the same object before and after, with the same contents.

No caller outside the class should notice anything. The new methods are private, no public field or signature changes, and no ProtoMember attribute is touched, so the serialized form is identical. The doc comments stay accurate: Pack still rewrites both arrays element by element in place, and the constructor is still a deep copy with null arrays left null.

A test should pin down three things. First, a copy-constructed state has BaseGroups and TargetGroups with the same lengths and contents as the source, but with distinct group instances, and null stays null. Second, Load followed by Start on a four-seat rules state gives one group per seat in both arrays, built from each seat's first set. Third, Pack then Unpack restores CardValues and AuxValues to their original values, keeps the same array instances, and leaves null arrays null.

@@ -105,22 +105,8 @@
 
 			Config = mgr;
 			Phase = src.Phase;
-			if (src.BaseGroups != null)
-			{
-				BaseGroups = new CardBasicGroup[src.BaseGroups.Length];
-				for (int i = 0; i < BaseGroups.Length; i++)
-				{
-					BaseGroups[i] = new CardBasicGroup(src.BaseGroups[i]);
-				}
-			}
-			if (src.TargetGroups != null)
-			{
-				TargetGroups = new CardBasicGroup[src.TargetGroups.Length];
-				for (int i = 0; i < TargetGroups.Length; i++)
-				{
-					TargetGroups[i] = new CardBasicGroup(src.TargetGroups[i]);
-				}
-			}
+			BaseGroups = CopyGroups(src.BaseGroups);
+			TargetGroups = CopyGroups(src.TargetGroups);
 			Variant = src.Variant;
 			Tags = ArrayCopier.Copy<sbyte>(src.Tags, false);
 			Moves = new List<CardRow>();
@@ -144,6 +130,38 @@
 		{
 		}
 		#endregion // Constructors
+
+		#region Private Methods
+		/// <summary>
+		/// Returns a new array holding a copy of each group, or null when src is null.
+		/// </summary>
+		private static CardBasicGroup[] CopyGroups(CardBasicGroup[] src)
+		{
+			if (src == null)
+			{
+				return null;
+			}
+			var groups = new CardBasicGroup[src.Length];
+			for (int i = 0; i < groups.Length; i++)
+			{
+				groups[i] = new CardBasicGroup(src[i]);
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// Takes one group per seat from the first set of each hand in vars.
+		/// </summary>
+		private static CardBasicGroup[] GroupsFromHands(in HeartsGame.GameState vars)
+		{
+			var groups = new CardBasicGroup[vars.SeatCount];
+			for (int i = 0; i < vars.SeatCount; i++)
+			{
+				groups[i] = new CardBasicGroup(vars.Hands[i].FirstSet.Group);
+			}
+			return groups;
+		}
+		#endregion // Private Methods
 
 		#region Internal Methods
 		/// <summary>
@@ -249,11 +267,7 @@
 				CardValues[i] = (short)vars.Players[i].Rank;
 			}
 			Phase = vars.Trick;
-			BaseGroups = new CardBasicGroup[vars.SeatCount];
-			for (sbyte i = 0; i < vars.SeatCount; i++)
-			{
-				BaseGroups[i] = new CardBasicGroup(vars.Hands[i].FirstSet.Group);
-			}
+			BaseGroups = GroupsFromHands(in vars);
 			// Clearing the targets puts the state back at the pre-Start stage.
 			TargetGroups = null;
 			if (Config?.settings?.showDebug >= 1)
@@ -273,11 +287,7 @@
 			{
 				return;
 			}
-			TargetGroups = new CardBasicGroup[vars.SeatCount];
-			for (int i = 0; i < vars.SeatCount; i++)
-			{
-				TargetGroups[i] = new CardBasicGroup(vars.Hands[i].FirstSet.Group);
-			}
+			TargetGroups = GroupsFromHands(in vars);
 			if (Config?.settings?.showDebug >= 1)
 			{
 				Logger.Debug(StringTable.TransferHeader());
@@ -654,37 +664,28 @@
 		/// </summary>
 		internal void Pack()
 		{
-			if (CardValues != null)
-			{
-				for (int i = 0; i < CardValues.Length; i++)
-				{
-					CardValues[i] = Serializer2.EncodeId(CardValues[i]);
-				}
-			}
-			if (AuxValues != null)
-			{
-				for (int i = 0; i < AuxValues.Length; i++)
-				{
-					AuxValues[i] = Serializer2.EncodeId(AuxValues[i]);
-				}
-			}
+			TransformValues(CardValues, v => Serializer2.EncodeId(v));
+			TransformValues(AuxValues, v => Serializer2.EncodeId(v));
 		}
 
 		internal void Unpack()
 		{
-			if (CardValues != null)
-			{
-				for (int i = 0; i < CardValues.Length; i++)
-				{
-					CardValues[i] = Serializer2.DecodeId(CardValues[i]);
-				}
-			}
-			if (AuxValues != null)
-			{
-				for (int i = 0; i < AuxValues.Length; i++)
-				{
-					AuxValues[i] = Serializer2.DecodeId(AuxValues[i]);
-				}
+			TransformValues(CardValues, v => Serializer2.DecodeId(v));
+			TransformValues(AuxValues, v => Serializer2.DecodeId(v));
+		}
+
+		/// <summary>
+		/// Replaces each element of values with transform applied to it; a null array is skipped.
+		/// </summary>
+		private static void TransformValues(short[] values, Func<short, short> transform)
+		{
+			if (values == null)
+			{
+				return;
+			}
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = transform(values[i]);
 			}
 		}
 
